The mission code can say how many rewards are ready to collect in one tab, but not which missions they belong to. The only way to get the keys themselves takes no tab and works from stored progress rather than from the missions currently applied. A tab screen that wants to highlight or collect its own ready missions therefore cannot get a list that matches its badge number. Please make the receivable mission keys of a single tab available, always in agreement with that tab's count. Existing counts and the existing key list must keep giving what they give today.

GetMissionRewardsCntByType takes a tab, asks Def.missionDefinition for the keys currently applied in it, runs GetMissionState on each and counts the Receivable ones. It knows exactly which keys qualify at the moment it increments rewardCnt, and then throws that away and returns an int. GetAvailableMissionRewardCnt does the same work with the same condition, once per tab found in missionProtosByTab. So the per-tab question has an answer in number form only.

The one method that returns keys is GetReceivableMissionKeyList, and it has no tab parameter. The header comment says the helpers work either on each currently applied key or on each stored key, and the key list is the stored-key side of that. The two can differ: a mission with stored progress that has dropped out of the applied set could still be listed, while no tab count would include it. A caller cannot simply filter that list by tab and expect it to line up with the badge.

I want a sibling, GetReceivableMissionKeyListByType, that starts from GetCurrentAppliedMissionKeys for the given tab and keeps the keys whose state is Receivable. The obvious alternative is an optional tab argument on GetReceivableMissionKeyList, but then one method would walk stored keys in one case and applied keys in the other, which is a trap for whoever reads the call. Changing the existing list to use applied keys would alter what its callers receive, and nothing asks for that. A separate method with a summary that states the difference is clearer.

Adding the method alone would leave three copies of the same test over applied keys, and the agreement between list and count would rest on nobody touching only one of them. So GetMissionRewardsCntByType becomes the Count of the new list, and GetAvailableMissionRewardCnt adds up GetMissionRewardsCntByType over the tabs. The total, the tab number and the keys then all come from one condition. The cost is a short list allocated per tab on each count, which should be negligible for the handful of missions a tab probably holds.

Take a tab whose applied keys are A, B and C, where A and C are Receivable and B is NotReceivable. Today GetMissionRewardsCntByType returns 2 and there is no call that yields A and C for that tab. Afterwards the new method returns A then C, and the count is still 2. If a second tab has one Receivable key, GetAvailableMissionRewardCnt gives 3 now, by incrementing three times, and 3 afterwards, as 2 plus 1.

The edges stay where they are. A tab with nothing ready gives an empty list, not null, so its count is 0 and a caller can loop without a check. The order is the one GetCurrentAppliedMissionKeys supplies, and if that ever repeated a key, the list would repeat it and the count would still match what the present loop gives. An exception from GetMissionState for some applied key passes through the counts today, and it will pass through the list and the counts in the same way; I don't want the new method to hide a key that the count would have failed on.

Signatures and return types of the existing methods don't move. Elsewhere in the program the login and mission-update packets hold a CMission field and GameData creates one with the parameterless constructor; since I add no field and no constructor, neither those declarations nor the stored shape is affected. The header comment does need a change, because the counting helpers will no longer call GetMissionState directly, and it should say which list works from applied keys and which from stored ones.

A test should pin down three things. For a tab with a mix of states, the new list holds exactly the Receivable applied keys in applied order, and its length equals GetMissionRewardsCntByType. The overall count equals the sum over the tabs. And a key that has Receivable progress in storage but is not among the applied keys of the tab is absent from the tab list, while GetReceivableMissionKeyList goes on treating it as it does now.

@@ -2,8 +2,9 @@
  * Holds per-mission progress keyed by mission key and turns it into a display state using the
  * mission definitions in Def.missionDefinition. GetMissionState does the core work. It picks the
  * current phase from the number of rewards already taken, caps progress at that phase's target and
- * applies day-based reset rules to daily-tab missions. The counting helpers call it for each
- * currently applied key, or for each stored key, and count the Receivable results.
+ * applies day-based reset rules to daily-tab missions. GetReceivableMissionKeyListByType calls it
+ * for each key currently applied in one tab and keeps the Receivable ones, and the counting helpers
+ * count those. GetReceivableMissionKeyList checks each stored key instead, whatever its tab.
  */
 using System.Collections.Generic;
 using System;
@@ -145,36 +146,17 @@
     public int GetAvailableMissionRewardCnt()
     {
         int rewardCnt = 0;
-        // Tabs come from the keys of missionProtosByTab, and each tab's currently applied keys are
-        // evaluated with GetMissionState.
+        // Tabs come from the keys of missionProtosByTab, and the total is the sum of the tab counts.
         foreach (var pair in Def.missionDefinition.missionProtosByTab)
         {
-            var tabType = pair.Key;
-            List<string> keyList = Def.missionDefinition.GetCurrentAppliedMissionKeys(tabType);
-            foreach(string key in keyList)
-            {
-                if (this.GetMissionState(key).state == MissionState.Receivable)
-                {
-                    ++rewardCnt;
-                }
-            }
+            rewardCnt += GetMissionRewardsCntByType(pair.Key);
         }
         return rewardCnt;
     }
 
     public int GetMissionRewardsCntByType(CMissionDefinition.MissionTabType type)
     {
-        var rewardCnt = 0;
-        List<string> keyList = Def.missionDefinition.GetCurrentAppliedMissionKeys(type);
-
-        foreach (string key in keyList)
-        {
-            if (this.GetMissionState(key).state == MissionState.Receivable)
-            {
-                ++rewardCnt;
-            }
-        }
-        return rewardCnt;
+        return GetReceivableMissionKeyListByType(type).Count;
     }
 
     public List<string> GetReceivableMissionKeyList()
@@ -195,4 +177,21 @@
 
         return keyList;
     }
+
+    /// <summary>
+    /// Receivable keys among those currently applied in one tab, in the applied order.
+    /// GetMissionRewardsCntByType counts exactly these keys. Unlike GetReceivableMissionKeyList,
+    /// a key that is stored in map but not currently applied is left out.
+    /// </summary>
+    public List<string> GetReceivableMissionKeyListByType(CMissionDefinition.MissionTabType type)
+    {
+        List<string> receivableKeys = new List<string>();
+        foreach (string key in Def.missionDefinition.GetCurrentAppliedMissionKeys(type))
+        {
+            if (GetMissionState(key).state == MissionState.Receivable)
+                receivableKeys.Add(key);
+        }
+
+        return receivableKeys;
+    }
 }
